Saving a customer is unreliable. F10 writes the record with none of the checks the save button makes, so a missing name or a 17-character CURP goes straight to the database. Both save paths also send the city, state, country, price list, route and status codes cached from earlier combo changes. After a clear, or for a combo the user never touched, those codes can belong to a previous customer or be unset. Saving should check the same things from either path and send exactly what the combos show. Unselected lookups should be refused with a message, and a combo with no selection should not raise an error.

Today the form keeps six lookup codes in fields: ciudad, estado, pais, ruta, estatus and listaPrecios. Each one is written only by the matching SelectedIndexChanged handler. That handler runs a fresh query in the combo's load order and takes the row at cmbX.SelectedIndex. btnGrabar_Click and the F10 case both pass these fields to AC_Guardar.GuardaFrmAC005Clientes as they stand. The header comment says as much: a combo must have raised SelectedIndexChanged before a save for its code to be current.

That assumption fails in ordinary use. btnNuevo_Click clears the screen through AC_Limpiar and leaves the cached codes alone, and its own comment says so. Suppose a user loads customer A, clicks Nuevo, types a new customer and picks only a city. The saved record then gets the city code the user chose plus A's state, country, route, price list and status, whatever the combos now show. If the form was opened fresh and a combo was never touched, that field is still null when it reaches the save helper. Neither case is what the user sees on screen.

The handlers have a second weakness. consulta.Rows[cmbCiudad.SelectedIndex] assumes an item is selected. A combo that is cleared, which AC_Limpiar probably does by setting SelectedIndex to -1, raises SelectedIndexChanged with -1, and DataRowCollection throws for a negative index. The same happens if the lookup table has lost rows since the form loaded and the index is past the end.

The third problem is F10. Its comment states that it saves without the required-field and 18-character CURP checks of btnGrabar_Click. Take code "C001", name "X", street, colonia and RFC filled in, and a 17-character CURP. The button shows "La CURP debe de tener 18 caracteres." and writes nothing. F10 writes the record. The two paths should not disagree about what makes a customer valid.

I want one place that decides whether the screen can be saved and one place that saves it, with both the button and F10 going through them. Validation keeps the button's rules and messages. First, code, name, street, colonia and RFC must be non-empty, and a failure shows "Favor de llenar los campos necesarios.". Then the CURP length must be 18, and a failure shows "La CURP debe de tener 18 caracteres.". After those two checks, the six codes are read again from the combos at that moment. If any lookup has no selection, the user gets "Favor de seleccionar " plus the field name, and nothing is written. The check order is price list, city, state, country, route, status, which follows the order in which the save call takes them.

I considered keeping the cached fields as the source of truth and resetting them in btnNuevo_Click and the other clearing paths. That would stop stale codes after a clear. It would still leave the codes depending on event timing, for example after AC_DespliegaDatos fills the combos in some way that may or may not raise the event. Reading the combos at save time removes the timing question altogether. It costs six small queries per save, which is acceptable for a catalog screen. The fields stay internal and are still written by the handlers, since other code may read them. They are simply refreshed before every save.

To read a code I add one helper that takes the combo, its query and the code column. It returns an empty string when SelectedIndex is negative or not below the row count, and otherwise returns the code at that row. The six handlers call it instead of indexing the table themselves. That removes the exception on -1 without changing what they store for a real selection.

The six query strings move into constants so that the handlers and the save-time refresh use exactly the same text. That matters because the index-to-row mapping only holds if both queries list rows in the same order. The estatus query keeps its lack of ORDER BY, along with the note that the database's order has to match the combo's order.

F10 keeps its one behavioural difference from the button: it leaves the values on screen. Both paths now unlock txtCodigo only after a successful save. The button clears the screen on success, as it does now. F10 used to set txtCodigo.Enabled = true unconditionally. After this change a refused F10 save leaves the key field as it was, which is consistent with the button, where a failed validation never touched it. The comment in txtCodigo_Leave that lists who unlocks the field needs its wording adjusted to match.

For edge cases, a lookup whose stored code really is an empty string would be treated as missing. That seems right for a code column and is unlikely in practice. The hidden cmbFormaPago is not part of the save call, so it is not checked. The CURP message and the required-field message keep their exact text, and they still come before the lookup check, so a user who fills nothing sees the same first message as before.

Here are two examples under the new rules. With the 17-character CURP above, both the button and F10 now show the CURP message and write nothing. With every text field valid, an 18-character CURP and cmbRuta showing no selection, the user sees "Favor de seleccionar la ruta." and nothing is saved. Under the old lines, the button would have written whatever ruta held, possibly null. If cmbRuta shows a route the user never re-selected after Nuevo, the code saved is the one for the shown route, not the cached one.

Several comments become false and must be mended. The header paragraph about cached codes, the field summary that says the codes are read only when saving, and the btnNuevo_Click remark all need updating. The F10 comment claiming it skips the checks and the btnGrabar_Click comments now describe the shared validation instead.

A test should pin down four things. F10 with a short CURP does not reach AC_Guardar. A save with a combo at SelectedIndex -1 is refused with the selection message rather than throwing. Setting a combo to -1 no longer raises an exception from its handler. After Nuevo, the saved codes match the combos' current items. The form can already be built in tests with a branch connection, so these can be driven against a known lookup table.

@@ -2,9 +2,10 @@
  * A Windows Forms catalog screen for customer records, working through the shared connection
  * passed to its constructor. Navigation buttons, a typed code or a search dialog pick a customer,
  * and AC_DespliegaDatos fills the controls. The combo handlers turn each selected item into a
- * lookup code and keep it in a field. Saving through AC_Guardar passes those cached codes rather
- * than the combo text, so a combo must have raised SelectedIndexChanged before a save for its code
- * to be current. Delete and clear go through AC_Borrar and AC_Limpiar.
+ * lookup code and keep it in a field. Saving through AC_Guardar, from the button or from F10,
+ * first checks the required fields, the CURP length and that every lookup combo has a selection,
+ * then reads the codes again from the combos, so each code matches what the combo shows even if
+ * its SelectedIndexChanged never ran. Delete and clear go through AC_Borrar and AC_Limpiar.
  */
 using System;
 using System.Data;
@@ -31,7 +32,7 @@
         internal int contador;
         /// <summary>
         /// The six fields from here on hold lookup codes, not display text, written by the matching
-        /// SelectedIndexChanged handler and read only when saving.
+        /// SelectedIndexChanged handler and read again from the combos just before every save.
         /// </summary>
         internal string ciudad;
         internal string estado;
@@ -39,6 +40,18 @@
         internal string ruta;
         internal string estatus;
         internal string listaPrecios;
+        /// <summary>
+        /// Queries that read each lookup table back in the order its combo is loaded in, so the row
+        /// at a combo's SelectedIndex holds the code of the selected item. The status query has no
+        /// ORDER BY, so its rows come in whatever order the database returns, which has to match
+        /// the order the combo was loaded in.
+        /// </summary>
+        private const string consultaCiudad = "SELECT COD_CID, DES_CID FROM tblCiudad ORDER BY DES_CID ASC";
+        private const string consultaEstado = "SELECT COD_EST, DES_EST FROM tblEstado ORDER BY DES_EST ASC";
+        private const string consultaPais = "SELECT COD_PAIS, DES_PAIS FROM tblPAIS ORDER BY DES_PAIS ASC";
+        private const string consultaListaPrecios = "SELECT COD_LISTA, DES_LISTA FROM tblListasPrecios ORDER BY DES_LISTA ASC";
+        private const string consultaRuta = "SELECT COD_RUTA, DES_RUTA FROM tblRutas ORDER BY DES_RUTA ASC";
+        private const string consultaEstatus = "SELECT COD_STS, DES_STS FROM tblEstatusCli";
         #endregion
 
         #region Constructor
@@ -78,11 +91,12 @@
                     AC_Limpiar.LimpiarFrmAC005Clientes(txtCodigo, txtNombre, txtCalleNumero, txtColonia, txtCodigoPostal, cmbListadePrecios, cmbCiudad, cmbEstado, cmbPais, txtTelefono1, txtTelefono2, txtTelefono3, txtRFC, txtCURP, txtGrupo, cmbRuta, txtmail, txtLimiteCredito, txtPlazoPago, dtpFechaIngreso, dtpFechaUltimoPago, dtpFechaUltimaVenta, txtPorcentajeDescuento, cmbEstatus, txtSaldoVencido, txtPorVencer, txtCreditoDisponible, txtSaldoActual, txtPuntosAcumulados, txtPuntosConsumidos, txtPuntosDisponibles);
                     break;
                 case Keys.F10:
-                    // F10 saves straight away, without the required-field and 18-character CURP
-                    // checks of btnGrabar_Click, and leaves the values on screen instead of
-                    // clearing them.
-                    AC_Guardar.GuardaFrmAC005Clientes(txtCodigo.Text, txtNombre.Text, txtCalleNumero.Text, txtColonia.Text, txtCodigoPostal.Text, listaPrecios, ciudad, estado, pais, txtTelefono1.Text, txtTelefono2.Text, txtTelefono3.Text, txtRFC.Text, txtCURP.Text, txtGrupo.Text, ruta, txtmail.Text, txtLimiteCredito.Text, txtPlazoPago.Text, dtpFechaIngreso.Value, dtpFechaUltimoPago.Value, dtpFechaUltimaVenta.Value, txtPorcentajeDescuento.Text, estatus, txtSaldoActual.Text, txtPuntosAcumulados.Text, txtPuntosConsumidos.Text, txtPuntosDisponibles.Text, conexion, txtRazonSocial.Text, txtNumEx.Text, txtNumInt.Text);
-                    txtCodigo.Enabled = true;
+                    // F10 saves with the same checks as btnGrabar_Click, but leaves the values on
+                    // screen instead of clearing them.
+                    if (GrabaCliente())
+                    {
+                        txtCodigo.Enabled = true;
+                    }
                     break;
             }
 
@@ -181,8 +195,8 @@
             // same list the search dialog shows.
             int posicion = ComponentesNetGeneral.ObtienePosicionEnTabla(ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD_CLI FROM tblCatClientes WHERE COD_CLI <> 'PUBLIC'", conexion), "COD_CLI", txtCodigo.Text);
             AC_DespliegaDatos.DespliegaFrmAC005Clientes(cuentaRegistro, txtCodigo, txtNombre, txtCalleNumero, txtColonia, txtCodigoPostal, cmbListadePrecios, cmbCiudad, cmbEstado, cmbPais, txtTelefono1, txtTelefono2, txtTelefono3, txtRFC, txtCURP, txtGrupo, txtmail, cmbRuta, posicion, txtLimiteCredito, txtPlazoPago, dtpFechaIngreso, dtpFechaUltimoPago, dtpFechaUltimaVenta, txtPorcentajeDescuento, cmbEstatus, txtSaldoVencido, txtPorVencer, txtCreditoDisponible, txtSaldoActual, txtPuntosAcumulados, txtPuntosConsumidos, txtPuntosDisponibles, conexion, txtRazonSocial, txtNumEx, txtNumInt);
-            // The key field is locked once a record is shown; btnNuevo_Click, a successful save or
-            // F10 unlock it again.
+            // The key field is locked once a record is shown; btnNuevo_Click or a successful save,
+            // from btnGrabar_Click or F10, unlock it again.
             txtCodigo.Enabled = false;
         }
 
@@ -205,82 +219,163 @@
         private void btnNuevo_Click(object sender, EventArgs e)
         {
             AC_Limpiar.LimpiarFrmAC005Clientes(txtCodigo, txtNombre, txtCalleNumero, txtColonia, txtCodigoPostal, cmbListadePrecios, cmbCiudad, cmbEstado, cmbPais, txtTelefono1, txtTelefono2, txtTelefono3, txtRFC, txtCURP, txtGrupo, cmbRuta, txtmail, txtLimiteCredito, txtPlazoPago, dtpFechaIngreso, dtpFechaUltimoPago, dtpFechaUltimaVenta, txtPorcentajeDescuento, cmbEstatus, txtSaldoVencido, txtPorVencer, txtCreditoDisponible, txtSaldoActual, txtPuntosAcumulados, txtPuntosConsumidos, txtPuntosDisponibles);
-            // The clear leaves the cached lookup codes as they were; a combo's code changes only
-            // when its SelectedIndexChanged handler runs.
+            // The clear leaves the cached lookup codes as they were, but every save reads them
+            // again from the combos, so a previous record's codes are never written.
             txtCodigo.Enabled = true;
         }
 
         private void btnGrabar_Click(object sender, EventArgs e)
         {
-            // Code, commercial name, street, colonia and RFC must all be filled in; other fields
-            // may be empty.
-            if (txtCodigo.Text != "" && txtNombre.Text != "" && txtCalleNumero.Text != "" && txtColonia.Text != "" && txtRFC.Text != "")
-            {
-                // txtCURP's MaxLength is 18, so this check only rejects shorter values, for
-                // example one with 17 characters.
-                if (txtCURP.Text.Length == 18)
-                {
-                    // City, state, country, price list, route and status are sent as the codes
-                    // cached in the fields, not as the combo text.
-                    AC_Guardar.GuardaFrmAC005Clientes(txtCodigo.Text, txtNombre.Text, txtCalleNumero.Text, txtColonia.Text, txtCodigoPostal.Text, listaPrecios, ciudad, estado, pais, txtTelefono1.Text, txtTelefono2.Text, txtTelefono3.Text, txtRFC.Text, txtCURP.Text, txtGrupo.Text, ruta, txtmail.Text, txtLimiteCredito.Text, txtPlazoPago.Text, dtpFechaIngreso.Value, dtpFechaUltimoPago.Value, dtpFechaUltimaVenta.Value, txtPorcentajeDescuento.Text, estatus, txtSaldoActual.Text, txtPuntosAcumulados.Text, txtPuntosConsumidos.Text,txtPuntosDisponibles.Text, conexion,txtRazonSocial.Text, txtNumEx.Text,txtNumInt.Text);
-                    AC_Limpiar.LimpiarFrmAC005Clientes(txtCodigo, txtNombre, txtCalleNumero, txtColonia, txtCodigoPostal, cmbListadePrecios, cmbCiudad, cmbEstado, cmbPais, txtTelefono1, txtTelefono2, txtTelefono3, txtRFC, txtCURP, txtGrupo, cmbRuta, txtmail, txtLimiteCredito, txtPlazoPago, dtpFechaIngreso, dtpFechaUltimoPago, dtpFechaUltimaVenta, txtPorcentajeDescuento, cmbEstatus, txtSaldoVencido, txtPorVencer, txtCreditoDisponible, txtSaldoActual, txtPuntosAcumulados, txtPuntosConsumidos, txtPuntosDisponibles);
-                    txtCodigo.Enabled = true;
-                }
-                else
-                {
-                    MessageBox.Show("La CURP debe de tener 18 caracteres.", "AC", MessageBoxButtons.OK);
-                }
-            }
-            else
-            {
-                MessageBox.Show("Favor de llenar los campos necesarios.", "AC", MessageBoxButtons.OK);
+            // Validation and saving are shared with F10; only the button clears the screen after
+            // a successful save.
+            if (GrabaCliente())
+            {
+                AC_Limpiar.LimpiarFrmAC005Clientes(txtCodigo, txtNombre, txtCalleNumero, txtColonia, txtCodigoPostal, cmbListadePrecios, cmbCiudad, cmbEstado, cmbPais, txtTelefono1, txtTelefono2, txtTelefono3, txtRFC, txtCURP, txtGrupo, cmbRuta, txtmail, txtLimiteCredito, txtPlazoPago, dtpFechaIngreso, dtpFechaUltimoPago, dtpFechaUltimaVenta, txtPorcentajeDescuento, cmbEstatus, txtSaldoVencido, txtPorVencer, txtCreditoDisponible, txtSaldoActual, txtPuntosAcumulados, txtPuntosConsumidos, txtPuntosDisponibles);
+                txtCodigo.Enabled = true;
             }
         }
 
         private void cmbCiudad_SelectedIndexChanged(object sender, EventArgs e)
         {
-            // The combo index is used as a row number in a fresh query, in the loader's order, which
-            // assumes an item is selected.
-            DataTable consulta = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD_CID, DES_CID FROM tblCiudad ORDER BY DES_CID ASC", conexion);
-            // The row number from the combo is used against a table just read back, so both must
-            // list the items in the same DES_CID order.
-            ciudad = consulta.Rows[cmbCiudad.SelectedIndex]["COD_CID"].ToString();
+            // The combo index is used as a row number in a fresh query, in the loader's order; with
+            // no item selected the code becomes empty.
+            ciudad = ObtieneCodigoCombo(cmbCiudad, consultaCiudad, "COD_CID");
         }
 
         private void cmbEstado_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataTable consulta = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD_EST, DES_EST FROM tblEstado ORDER BY DES_EST ASC", conexion);
             // The state code is found the same way, by row position, in the DES_EST order.
-            estado = consulta.Rows[cmbEstado.SelectedIndex]["COD_EST"].ToString();
+            estado = ObtieneCodigoCombo(cmbEstado, consultaEstado, "COD_EST");
         }
 
         private void cmbPais_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataTable consulta = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD_PAIS, DES_PAIS FROM tblPAIS ORDER BY DES_PAIS ASC", conexion);
             // The country code is found by row position in the DES_PAIS order.
-            pais = consulta.Rows[cmbPais.SelectedIndex]["COD_PAIS"].ToString();
+            pais = ObtieneCodigoCombo(cmbPais, consultaPais, "COD_PAIS");
         }
 
         private void cmbListadePrecios_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataTable consulta = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD_LISTA, DES_LISTA FROM tblListasPrecios ORDER BY DES_LISTA ASC", conexion);
             // The price-list code is found by row position in the DES_LISTA order.
-            listaPrecios = consulta.Rows[cmbListadePrecios.SelectedIndex]["COD_LISTA"].ToString();
+            listaPrecios = ObtieneCodigoCombo(cmbListadePrecios, consultaListaPrecios, "COD_LISTA");
         }
 
         private void cmbRuta_SelectedIndexChanged(object sender, EventArgs e)
         {
-            DataTable consulta = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD_RUTA, DES_RUTA FROM tblRutas ORDER BY DES_RUTA ASC", conexion);
             // The route code is found by row position in the DES_RUTA order.
-            ruta = consulta.Rows[cmbRuta.SelectedIndex]["COD_RUTA"].ToString();
+            ruta = ObtieneCodigoCombo(cmbRuta, consultaRuta, "COD_RUTA");
         }
 
         private void cmbEstatus_SelectedIndexChanged(object sender, EventArgs e)
         {
             // This query has no ORDER BY, so the row for a given index depends on the order the
             // database returns. That order has to match the order the combo was loaded in.
-            DataTable consulta = ComponentesNetGeneral.ObtieneDatosParaDataTable("SELECT COD_STS, DES_STS FROM tblEstatusCli", conexion);
-            estatus = consulta.Rows[cmbEstatus.SelectedIndex]["COD_STS"].ToString();
+            estatus = ObtieneCodigoCombo(cmbEstatus, consultaEstatus, "COD_STS");
+        }
+
+        /// <summary>
+        /// Devuelve el código del elemento seleccionado en un combo de catálogo, o una cadena vacía
+        /// si el combo no tiene selección o su índice ya no existe en la consulta.
+        /// </summary>
+        private string ObtieneCodigoCombo(ComboBox combo, string consulta, string columna)
+        {
+            // A cleared combo reports SelectedIndex -1, which is not a row number.
+            if (combo.SelectedIndex < 0)
+            {
+                return "";
+            }
+            DataTable tabla = ComponentesNetGeneral.ObtieneDatosParaDataTable(consulta, conexion);
+            // The table can have fewer rows than the combo if rows were deleted after the form
+            // loaded.
+            if (combo.SelectedIndex >= tabla.Rows.Count)
+            {
+                return "";
+            }
+            return tabla.Rows[combo.SelectedIndex][columna].ToString();
+        }
+
+        /// <summary>
+        /// Vuelve a leer los seis códigos de catálogo a partir de lo que muestran los combos.
+        /// </summary>
+        private void ActualizaCodigosCombos()
+        {
+            listaPrecios = ObtieneCodigoCombo(cmbListadePrecios, consultaListaPrecios, "COD_LISTA");
+            ciudad = ObtieneCodigoCombo(cmbCiudad, consultaCiudad, "COD_CID");
+            estado = ObtieneCodigoCombo(cmbEstado, consultaEstado, "COD_EST");
+            pais = ObtieneCodigoCombo(cmbPais, consultaPais, "COD_PAIS");
+            ruta = ObtieneCodigoCombo(cmbRuta, consultaRuta, "COD_RUTA");
+            estatus = ObtieneCodigoCombo(cmbEstatus, consultaEstatus, "COD_STS");
+        }
+
+        /// <summary>
+        /// Revisa los datos de la pantalla antes de guardar y muestra el primer problema que
+        /// encuentra. Devuelve true si se puede guardar.
+        /// </summary>
+        private bool ValidaCliente()
+        {
+            // Code, commercial name, street, colonia and RFC must all be filled in; other text
+            // fields may be empty.
+            if (txtCodigo.Text == "" || txtNombre.Text == "" || txtCalleNumero.Text == "" || txtColonia.Text == "" || txtRFC.Text == "")
+            {
+                MessageBox.Show("Favor de llenar los campos necesarios.", "AC", MessageBoxButtons.OK);
+                return false;
+            }
+            // txtCURP's MaxLength is 18, so this check only rejects shorter values, for example
+            // one with 17 characters.
+            if (txtCURP.Text.Length != 18)
+            {
+                MessageBox.Show("La CURP debe de tener 18 caracteres.", "AC", MessageBoxButtons.OK);
+                return false;
+            }
+            // The codes are read again here so that a combo whose SelectedIndexChanged never ran,
+            // or ran for an earlier record, still sends what it shows now.
+            ActualizaCodigosCombos();
+            string faltante = "";
+            if (listaPrecios == "")
+            {
+                faltante = "la lista de precios";
+            }
+            else if (ciudad == "")
+            {
+                faltante = "la ciudad";
+            }
+            else if (estado == "")
+            {
+                faltante = "el estado";
+            }
+            else if (pais == "")
+            {
+                faltante = "el país";
+            }
+            else if (ruta == "")
+            {
+                faltante = "la ruta";
+            }
+            else if (estatus == "")
+            {
+                faltante = "el estatus";
+            }
+            if (faltante != "")
+            {
+                MessageBox.Show("Favor de seleccionar " + faltante + ".", "AC", MessageBoxButtons.OK);
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Valida y guarda el cliente de la pantalla. Devuelve true si se guardó.
+        /// </summary>
+        private bool GrabaCliente()
+        {
+            if (!ValidaCliente())
+            {
+                return false;
+            }
+            // City, state, country, price list, route and status are sent as the codes just read
+            // from the combos, not as the combo text.
+            AC_Guardar.GuardaFrmAC005Clientes(txtCodigo.Text, txtNombre.Text, txtCalleNumero.Text, txtColonia.Text, txtCodigoPostal.Text, listaPrecios, ciudad, estado, pais, txtTelefono1.Text, txtTelefono2.Text, txtTelefono3.Text, txtRFC.Text, txtCURP.Text, txtGrupo.Text, ruta, txtmail.Text, txtLimiteCredito.Text, txtPlazoPago.Text, dtpFechaIngreso.Value, dtpFechaUltimoPago.Value, dtpFechaUltimaVenta.Value, txtPorcentajeDescuento.Text, estatus, txtSaldoActual.Text, txtPuntosAcumulados.Text, txtPuntosConsumidos.Text, txtPuntosDisponibles.Text, conexion, txtRazonSocial.Text, txtNumEx.Text, txtNumInt.Text);
+            return true;
         }
 
         private void btnBorrar_Click(object sender, EventArgs e)
